The 770-to-CSV conversion leaves almost no trace in the operation log. The log never records which 770 file was chosen. A cancelled open or save dialog still ends as "Conversione completata" with nothing logged. A failure while writing the CSV appears only in a message box that vanishes once dismissed. The log should show the file used, where the CSV went, and why the save failed.

Today the only thing `OperazioneAsync` writes through `Logga` is the JSON dump of `parser.DatiCsv` and a blank separator. The run's story has to be rebuilt from message boxes and the final outcome. A cancelled open dialog leaves `FileName` empty. Everything is skipped and the result is `Completato` with "Conversione completata", exactly like a real conversion. A cancelled save dialog behaves the same way. When `File.WriteAllText` or `CUtility.ApriFileConProgrammaAssociato` throws, the catch sets `errori` and shows `e.ToString()` only in a message box. The summary then says "Errori durante la conversione" and nothing durable explains why.

I want the diagnostics in the operation log, because that is what survives the run. I keep them out of the outcome texts. Changing `risultato.esito` or `risultato.descrizione` for a cancellation would turn a user's choice into a reported outcome, and that result is probably read by `InterpretaRisultatoGenerale` and the outcome list. So the results, descriptions and message boxes stay as they are. The new lines are all `Logga` calls in the file's existing style, with `System.Drawing.Color.Black` for normal progress and `System.Drawing.Color.Red` for the save failure.

The first place is right after the open dialog. Before the existing `if`, I log either that no 770 file was selected or the full path of the chosen one. I deliberately avoid reading the file's size there. That call would sit outside any try, so a vanished file would throw before the parser's own error handling could report it. The second place is the save block. After `File.WriteAllText` succeeds, I log the target path and `csv.Length` in characters. A new `else` on the `ShowDialog` check logs that the save was cancelled. The catch logs the target path and `e.ToString()` in red before the existing message box. The catch also covers the "open with associated program" step. If that step fails, the log shows the success line and then the error, which is accurate. Two comments become false and need updating: the cancel-save comment, and the one saying the exception text appears only in the message box.

Take an example where the user cancels the first dialog. Today the log is empty and the outcome is "Conversione completata". With the change, the outcome is the same, but the log holds "Nessun file 770 selezionato, conversione annullata". Now take a chosen file "dati770.txt" saved to a read-only location. Today the log holds only the JSON, and the outcome is "Errori durante la conversione". With the change, the log first shows "File 770 selezionato:" with the path. Then comes the JSON, then a red "Errore imprevisto in salvataggio file csv" line naming the target path and carrying the exception.

Tests are awkward because the dialogs are modal. A test that substitutes `Logga` should pin two things: the cancelled open dialog yields exactly one cancellation line and outcome `Completato`, and the save-failure path logs the exception text while `risultato.descrizione` stays "Errori durante la conversione".

@@ -40,6 +40,16 @@
             frmScegliFile770.Title = "Seleziona un file 770";
             frmScegliFile770.ShowDialog();
             string nomeFile770 = "";
+            // Record the choice in the log so a cancelled run can be told apart from a real
+            // conversion, since both end as Completato.
+            if (frmScegliFile770.FileName == "")
+            {
+                Logga("Nessun file 770 selezionato, conversione annullata", System.Drawing.Color.Black);
+            }
+            else
+            {
+                Logga($"File 770 selezionato: {frmScegliFile770.FileName}", System.Drawing.Color.Black);
+            }
             // FileName stays empty when the dialog is cancelled. Everything is then skipped and
             // the result is Completato, because errori is still false.
             if (frmScegliFile770.FileName != "") //il file è stato scelto
@@ -104,12 +114,13 @@
                     // "dati770.csv".
                     frmSalvaFile.FileName = Path.GetFileNameWithoutExtension(nomeFile770) + ".csv";
                     // Cancelling the save leaves errori false, so the result still reports
-                    // Completato.
+                    // Completato; only a log line records the cancellation.
                     if (frmSalvaFile.ShowDialog() == DialogResult.OK && frmSalvaFile.FileName != "")
                     {
                         try
                         {
                             File.WriteAllText(frmSalvaFile.FileName, csv);
+                            Logga($"File CSV salvato: {frmSalvaFile.FileName} ({csv.Length} caratteri)", System.Drawing.Color.Black);
                             
                             if ( CUtility.CaronteMessageBox($"Vuoi aprire il file appena salvato?", "Apri file",  MessageBoxButtons.YesNo, MessageBoxIcon.Information))
                             {
@@ -120,11 +131,16 @@
                         catch (Exception e) 
                         {
                             // A write or open failure only sets errori. The summary below then
-                            // gives the generic error text, and the exception text appears only in
-                            // the message box.
+                            // gives the generic error text, and the exception text appears in the
+                            // log and in the message box.
                             errori = true;
+                            Logga($"Errore imprevisto in salvataggio file csv {frmSalvaFile.FileName}: {e.ToString()}", System.Drawing.Color.Red);
                             CUtility.CaronteMessageBox($"Errore imprevisto in salvataggio file csv: {e.ToString()}", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
+                    }
+                    else
+                    {
+                        Logga("Salvataggio del file CSV annullato dall'utente", System.Drawing.Color.Black);
                     }
 
                 }
